The engine tests check how each fault shows up (maintenance, a tampered download, a changed installed file, an interrupted patch migration, a pending install journal, a failed install) but not whether things work again once the fault is gone. A non-numeric maintenance delay is never checked either. If recovery leaves a journal behind, keeps a bad download, or breaks verification of restored files, nothing fails. Each of these tests should also show the engine back in a working state after the fault clears, with the files on disk and the inventory still correct.

Each test in this group stops at the moment it has shown the failure. The catalog test turns maintenance on, checks that `FetchMaintenanceAsync` reports it as active with the `service_unavailable` code and a 45-second delay, checks that `FetchAsync` throws `MaintenanceException` with the same delay, and ends there. The download test ends on the `MaintenanceException` from a package request. The verification test ends on the `Missing` failure. All of them leave the sandbox in its faulted state when the test finishes. None of them shows the engine working normally afterwards. That gap matters for an installer, because people hit maintenance windows and half-finished installs and then try again.

The maintenance comment also makes a claim it never checks. It says that text which isn't a number would give 30, but only "45" is ever written to `maintenance.on`. I write "soon" to the flag file and expect both the status and the exception to carry 30. The server re-reads its data folder on every request, so overwriting the flag takes effect on the next call. I reword the comment to say that the fallback is checked below. Deleting the flag should then make `FetchMaintenanceAsync` report inactive again. The same `CatalogClient` should fetch a catalog whose crosshair package size is still 3200. That shows the client keeps no stale maintenance state between calls. For example, today the flag holding "45" gives `RetryAfterSeconds` of 45. With my lines, the flag holding "soon" gives 30, and after deleting the flag `Active` is false.

The download test adds to the same story. After maintenance ends, the same `PackageTransfer` should download the untouched sounds package. I check that the result holds exactly one entry, for `renmeren.sounds`, and that its file has a `.json` beside it. That matches what the install test expects of every cached download. The more interesting check is the tampered minimap package. The server still serves the appended bytes, so a second download must be refused again. I give it its own `Progress` and expect the same two retry reports, "retry 2/3" and "retry 3/3". If the first failed attempt had left a trusted partial or cached copy, the second call would behave differently: it would fail sooner or report fewer retries. A fresh progress object avoids mixing these reports with the first call's, which were already asserted.

For verification, the existing test corrupts the file and then deletes it. What it never shows is that the same package list verifies cleanly on an untouched install. Without that, the `HashMismatch` could just as well come from a verifier that always fails. I therefore create the transfer before the corruption and run `VerifyInstalledAsync` once while the folder is still untouched. After the `Missing` case, I copy the minimap's cached download back to the installed path and verify again. A good copy should pass once more. I also tighten the `Missing` assertion so it checks the mod key as well, just as the `HashMismatch` assertion already does. The exception is expected to name the mod in both cases.

I choose the cached download as the source for the restore. I could instead copy the server's file from the data folder. But in this test the server's file is untouched, and the point is that the bytes the engine itself downloaded are the ones that verify. That relies on install copying the package unchanged, which is probably so, given that `VerifyInstalledAsync` checks against the same package list.

The interrupted migration test already shows that recovery rolls back, that both files return to the old folder, and that a second recovery returns false. It does not show that the journal file is gone. It also does not show that the client can actually be chosen again, which is what the test's name promises. I stop discarding the selection from `PreviousPatchAsync`. After the rollback I check that `PatchMigration.JournalFilename` no longer exists under the store root. I then rebuild the plan with reuse turned on and expect the same `ReusedFiles.Count` as the first plan. I compare against the first plan instead of a literal, so the test does not depend on how many dependencies the minimap has.

I then run the rebuilt plan through `BeginAsync`, `MoveAsync`, `CommitAsync` and `CompleteAsync`. The test installs the same single mod it selects, so every file is reused and nothing needs downloading. That is why no `PackageTransfer` step sits between the move and the commit, unlike in the plan test. Afterwards the new patch folder should hold the two files the old folder held, and the old folder should be empty. A final `RecoverAsync` should again return false, showing that a completed migration leaves no pending work.

The install-journal test gets the matching check in both of its scenarios. After the rollback of the uncommitted journal, and again after the completion of the committed one, a second `InstallRecovery.RecoverAsync` should return false. A journal that survived its own recovery would probably make the next launch redo or undo work, so this is worth pinning down. In the committed case I put the check after the file listing and before the inventory assertion. The inventory assertion already expects exactly one installation with one file. A second recovery that recorded the file again would therefore break that assertion as well.

The failed-install test compares the file listings before and after. A listing only compares names, so a rollback that restored a file under the right name with the wrong contents would pass. I run `VerifyInstalledAsync` with the real packages after the failure. That checks the restored files byte for byte against the catalog hashes. I also check that the inventory still has one installation whose file count equals the length of the `before` listing. The `Update` receipt mode on a failed install should not have rewritten or dropped the recorded files. I use `before.Length` rather than a literal for the same reason as with the reuse count.

I considered putting all of this into one new test that walks through every fault and recovery in turn. I decided against it. Each existing test already builds exactly the state its recovery check needs: a tampered file, a moved-but-uncommitted migration, a committed journal. Starting over would repeat that setup, and a failure would be harder to trace to its cause. Adding the recovery half to each test keeps one sandbox per scenario, as the file's `await using` pattern intends.

No assertion is removed or loosened. The `Missing` check gets stricter, and the maintenance comment is reworded only because the claim it made is now asserted. Every call I use already appears in the file in the same form. `DownloadAsync` returns entries with `Path` and `Mod`. The migration methods take the same arguments as in the plan test. `VerifyInstalledAsync` takes the package list, the patch path, a `Progress` and a token. `Sandbox.Files` results expose `Length`.

There are some edge cases I accept. Writing "soon" relies on the server treating any contents of `maintenance.on` as an active flag. The catalog test's comment says that text which isn't a number gives 30, so that should hold. In the download test, the sounds request comes after a failed minimap download and a failed maintenance download within the same transfer. If the transfer shared some failure state between packages, this would expose it, and that is a useful thing to learn.

The migration retry assumes `BeginAsync` accepts a plan built after a rollback, with no journal present. The journal check just before it ensures that is the situation. If `CompleteAsync` left the journal behind, the final recovery would probably return true or throw, and that would surface as a clear failure.

Taken together, the tests now show the engine back in a working state after each fault: the network ones (maintenance, a tampered download) and the on-disk ones (a changed installed file, an interrupted migration, a pending journal, a failed install). The files, the journals and the inventory are all checked, not just the exceptions.

@@ -32,7 +32,7 @@
         Assert.Equal("Renmeren", catalog.Links.Groups![0].Title);
 
         // From the next request on, the server answers every path with 503 and `Retry-After: 45`;
-        // text that isn't a number would give 30.
+        // text that isn't a number gives 30, as checked below.
         File.WriteAllText(Path.Combine(sandbox.Data, "maintenance.on"), "45");
         var status = await client.FetchMaintenanceAsync();
         Assert.True(status.Active);
@@ -41,6 +41,19 @@
         // The catalog path gets the same 503, so `FetchAsync` is expected to throw rather than
         // return a catalog, carrying the same retry delay.
         Assert.Equal(45, (await Assert.ThrowsAsync<MaintenanceException>(() => client.FetchAsync())).Status.RetryAfterSeconds);
+
+        // A delay that isn't a number still means maintenance, and both the status and the
+        // exception fall back to 30 seconds.
+        File.WriteAllText(Path.Combine(sandbox.Data, "maintenance.on"), "soon");
+        status = await client.FetchMaintenanceAsync();
+        Assert.Equal((true, 30), (status.Active, status.RetryAfterSeconds));
+        Assert.Equal(30, (await Assert.ThrowsAsync<MaintenanceException>(() => client.FetchAsync())).Status.RetryAfterSeconds);
+
+        // Removing the flag ends maintenance on the next request, and the same client fetches the
+        // catalog again without being recreated.
+        File.Delete(Path.Combine(sandbox.Data, "maintenance.on"));
+        Assert.False((await client.FetchMaintenanceAsync()).Active);
+        Assert.Equal(3200, (await client.FetchAsync()).Mods.Single(m => m.ModKey == "renmeren.crosshair").Package!.Size);
     }
 
     [Fact]
@@ -149,6 +162,20 @@
         var maintenance = await Assert.ThrowsAsync<MaintenanceException>(() =>
             transfer.DownloadAsync([catalog.Mods.Single(m => m.ModKey == "renmeren.sounds")], progress, default));
         Assert.Equal(45, maintenance.Status.RetryAfterSeconds);
+
+        // Once maintenance ends, the same transfer downloads the untouched package and caches it
+        // with its `.json` file as usual.
+        File.Delete(Path.Combine(sandbox.Data, "maintenance.on"));
+        var sounds = await transfer.DownloadAsync([catalog.Mods.Single(m => m.ModKey == "renmeren.sounds")], new Progress(), default);
+        var cached = Assert.Single(sounds);
+        Assert.Equal("renmeren.sounds", cached.Mod.ModKey);
+        Assert.True(File.Exists(cached.Path) && File.Exists(Path.ChangeExtension(cached.Path, ".json")));
+        // The tampered package is refused again after the same three attempts, so nothing kept
+        // from the earlier failure is trusted in its place.
+        var again = new Progress();
+        await Assert.ThrowsAsync<InvalidDataException>(() =>
+            transfer.DownloadAsync([catalog.Mods.Single(m => m.ModKey == "soltevex.minimap")], again, default));
+        Assert.Equal(["retry 2/3", "retry 3/3"], again.Reports.Where(r => r.Status.StartsWith("retry")).Select(r => r.Status));
     }
 
     [Fact]
@@ -158,10 +185,13 @@
         var game = sandbox.Client();
         var packages = await sandbox.InstallAsync(game, "soltevex.minimap");
         var installed = Path.Combine(game.PatchPath, "soltevex.minimap_2.1.0.wotmod");
+        using var transfer = new PackageTransfer(sandbox.Store);
+        // A fresh install verifies cleanly, so each failure below comes from the change made just
+        // before it.
+        await transfer.VerifyInstalledAsync(packages, game.PatchPath, new Progress(), default);
         // Zero bytes of the same length keep the size right, so only the hash check can catch the
         // change.
         File.WriteAllBytes(installed, new byte[new FileInfo(installed).Length]);
-        using var transfer = new PackageTransfer(sandbox.Store);
 
         var error = await Assert.ThrowsAsync<InstalledFileVerificationException>(() =>
             transfer.VerifyInstalledAsync(packages, game.PatchPath, new Progress(), default));
@@ -170,7 +200,10 @@
         File.Delete(installed);
         error = await Assert.ThrowsAsync<InstalledFileVerificationException>(() =>
             transfer.VerifyInstalledAsync(packages, game.PatchPath, new Progress(), default));
-        Assert.Equal(InstalledFileFailure.Missing, error.Failure);
+        Assert.Equal(("soltevex.minimap", InstalledFileFailure.Missing), (error.ModKey, error.Failure));
+        // Copying the cached download back into place makes the folder verify again.
+        File.Copy(packages.Single(p => p.Mod.ModKey == "soltevex.minimap").Path, installed);
+        await transfer.VerifyInstalledAsync(packages, game.PatchPath, new Progress(), default);
     }
 
     [Fact]
@@ -222,7 +255,7 @@
     public async Task Interrupted_patch_migration_is_rolled_back_when_the_client_is_chosen_again()
     {
         await using var sandbox = await Sandbox.StartAsync();
-        var (old, game, _, plan) = await PreviousPatchAsync(sandbox, ["soltevex.minimap"], ["soltevex.minimap"]);
+        var (old, game, selection, plan) = await PreviousPatchAsync(sandbox, ["soltevex.minimap"], ["soltevex.minimap"]);
         var migration = await PatchMigration.BeginAsync(plan, sandbox.Store, false, true, default);
         await migration.MoveAsync(new Progress(), default);
 
@@ -234,6 +267,21 @@
         Assert.Equal(2, Sandbox.Files(old.PatchPath).Length);
         Assert.Empty(Directory.EnumerateFiles(game.PatchPath));
         // A second recovery finds nothing pending and returns false.
+        Assert.False(await PatchMigration.RecoverAsync(game, sandbox.Store));
+        // The rollback also removes the journal from the store.
+        Assert.False(File.Exists(Path.Combine(sandbox.Store.Root, PatchMigration.JournalFilename)));
+
+        // Choosing the client again plans the same reuse, and this time the migration runs to the
+        // end: every file is reused, so nothing is downloaded between the move and the commit.
+        var again = await InstallationPlanner.BuildAsync(game, selection, sandbox.Store, true);
+        Assert.Equal(plan.ReusedFiles.Count, again.ReusedFiles.Count);
+        var retry = await PatchMigration.BeginAsync(again, sandbox.Store, false, true, default);
+        await retry.MoveAsync(new Progress(), default);
+        await retry.CommitAsync(default);
+        await retry.CompleteAsync(default);
+        // Both files now sit in the new patch folder, the old one is empty, and nothing is pending.
+        Assert.Equal(2, Sandbox.Files(game.PatchPath).Length);
+        Assert.Empty(Directory.EnumerateFiles(old.PatchPath));
         Assert.False(await PatchMigration.RecoverAsync(game, sandbox.Store));
     }
 
@@ -257,6 +305,8 @@
         File.Move(original, backup);
         Assert.True(await InstallRecovery.RecoverAsync(game, sandbox.Store));
         Assert.Equal(["a_1.wotmod"], Sandbox.Files(game.PatchPath));
+        // Recovery removes the journal it acted on, so a second call has nothing left to do.
+        Assert.False(await InstallRecovery.RecoverAsync(game, sandbox.Store));
 
         staged = Staged();
         backup = Backup();
@@ -270,6 +320,8 @@
         Assert.Throws<IOException>(() => InstallRecovery.Recover(game.PatchPath));
         Assert.True(await InstallRecovery.RecoverAsync(game, sandbox.Store));
         Assert.Equal(["a_2.wotmod"], Sandbox.Files(game.PatchPath));
+        // The completed journal is gone too, so the inventory below is recorded only once.
+        Assert.False(await InstallRecovery.RecoverAsync(game, sandbox.Store));
         // Finishing a committed journal also records the new file in the inventory, relative to
         // the client root.
         Assert.Equal("mods/1.27.0/a_2.wotmod", (await new UninstallInventory(sandbox.Store).LoadAsync())!.Installations.Single().Files.Single().RelativePath);
@@ -296,6 +348,10 @@
         // After the failure, the folder listing must match the one taken before, so replaced files
         // are restored.
         Assert.Equal(before, Sandbox.Files(game.PatchPath));
+        // Matching names are not enough: the restored files must pass verification against the
+        // real packages, and the inventory still lists each of them.
+        await transfer.VerifyInstalledAsync(packages, game.PatchPath, new Progress(), default);
+        Assert.Equal(before.Length, (await new UninstallInventory(sandbox.Store).LoadAsync())!.Installations.Single().Files.Count);
     }
 
     [Fact]
